An update request sends every device field the caller assigns, even when the value is the one the device already has. A caller that fills in name, key, description and version from a form therefore produces a PATCH that rewrites all four, although the user touched one. Let a caller who knows the device's present values supply them, in any order relative to the assignments, so that only fields that really differ go into the body. The caller should also be able to ask whether any field is left to update. Requests that supply no present values must stay exactly as they are.

The class describes itself as a PATCH that updates a device's name, key, description and version, and its header says that only assigned properties appear in the body. That is true, but assigned is not the same as changed. Each of the four setters stores the value in its backing field and passes it straight to DictionaryUtil.Add with BodyParameters. Nothing in them asks whether the value differs from what the device has.

This matters because of how the request is used. The program has a caller that creates the request, sets the four ids and then assigns deviceName, deviceKey, deviceDesc and deviceVersion one after another. Used that way, the "only what was assigned" rule stops doing its job: everything is assigned, so everything is sent. If two people edit different fields of one device, the later request probably puts back the earlier person's field from a stale copy.

The request cannot know the device's present values by itself, so they have to come from the caller. I give it SetCurrentValues, which takes the known name, key, description and version. A field is held back when its assigned value equals the known one, and is written otherwise. The alternative is to leave the comparison to callers, with a condition around each assignment. That repeats the same four tests wherever a device is edited, and it is easy to compare the wrong pair. The request already decides what goes into the body, so the rule belongs here.

Take a device with the name "Pump" and the description "Hall 1", where the caller assigns deviceName "Pump" and deviceDesc "Hall 2". Under the present setters both values are handed to the body, so the PATCH carries a name that has not changed. With the new code and the two present values supplied, the deviceName entry is kept out and only deviceDesc with "Hall 2" is handed over. The deviceName getter still returns "Pump", because the setter stores the backing field before it does anything else.

Order should not matter. If comparison happened only inside the setters, a caller who assigned first and supplied the present values afterwards would silently get the old full body. So the request remembers what was assigned, in _assignedFields, and SetCurrentValues goes through those entries again. For each one it removes the body entry and writes it afresh under the new comparison. That also covers supplying present values twice: a field dropped against the first set comes back if it differs from the second.

The removal before rewriting is deliberate. I have not checked whether DictionaryUtil.Add replaces an existing key or objects to it, and the second pass should not depend on the answer. In the ordinary setter path I do not add such a removal, since assigning a property twice already calls DictionaryUtil.Add twice today and that should go on behaving as it does. The two dictionary calls I rely on, Remove and ContainsKey, assume that BodyParameters is an ordinary string dictionary. Its use with string keys and values makes that very probable, and the build will confirm it.

A value can also move back. Suppose the present name is "Pump", and the caller assigns "Pump 2" and then "Pump" again. Skipping the write on the second assignment is not enough, because "Pump 2" would still sit in the body and the device would be renamed against the caller's last word. So when the values match, WriteField removes the entry as well as returning early.

Null needs a clear meaning. I read a null present value as "not known", so SetCurrentField forgets that field and the assignment is written as it would be without any comparison. This lets a caller supply only the name, say, and pass null for the rest. An empty string is different: it is a known, empty value, so assigning an empty description to a device whose description is empty is held back, while clearing a description of "Hall 1" is sent. Comparison is the plain string equality operator, so a change of letter case or a trailing space still counts as a change.

Once fields can be dropped, a request can end up with nothing to update, which a caller may want to know before sending it. HasChanges answers that by looking in the body for any of the assigned fields. I could compare the two private dictionaries instead, but the body is what gets sent, and asking it directly avoids guessing how a null assignment is treated by DictionaryUtil.Add. The ids that address the device are not recorded as assigned fields, so a request holding only those reports false. I leave the decision to send or not with the caller; refusing an empty update would be a new rule nobody asked for.

Callers that never supply present values should see no difference. In that case _currentFields is empty, the lookup in WriteField fails, and the same DictionaryUtil.Add call is made with the same dictionary, name and value as before. The existing caller only uses the parameterless constructor and the property setters, all of which keep their names and types, so it compiles and builds the same body. It can take up the comparison later if it has the present values at hand.

The header comment has to change with this, since "each setter puts its value into BodyParameters" is no longer the whole truth once present values are known. I reword it to say when a field is left out. The dictionaries also need the generic collections namespace, which is imported beside System.

Tests should pin down the contents of the body rather than the getters. The useful cases are: no present values supplied, with all four fields in the body; one field equal and one different; present values supplied before and after the assignments, with the same result; a value changed and then changed back; a second set of present values that brings a dropped field back; and null as a present value leaving the field in. For HasChanges, a request with only ids and one whose fields all match should both give false, and a single differing field should give true.

@@ -1,10 +1,13 @@
 /*
  * Builds a PATCH request that updates a device's name, key, description and version. The target is
  * given by project, product, device and iot ids. Each setter puts its value into BodyParameters,
- * so only the properties that were assigned appear in the body. GetResponse passes the reply to
+ * so only the properties that were assigned appear in the body. When the caller supplies the
+ * device's present values through SetCurrentValues, an assigned name, key, description or version
+ * that equals the present one is left out as well. GetResponse passes the reply to
  * UpdateDeviceResponseUnmarshaller.
  */
 using System;
+using System.Collections.Generic;
 
 
 using JaldeDor.IoT.Core;
@@ -30,6 +33,10 @@
 		private String _deviceDesc;
 		private String _deviceVersion;
 		private String _iotId;
+		// Assigned update fields and known present values, both by parameter name. A field is kept
+		// out of the body only while both hold the same value for it.
+		private readonly Dictionary<String, String> _assignedFields = new Dictionary<String, String> ();
+		private readonly Dictionary<String, String> _currentFields = new Dictionary<String, String> ();
  
 		public String projectId {
 			get {
@@ -64,7 +71,7 @@
 			}
 			set	{
 				_deviceName	= value;
-				DictionaryUtil.Add (BodyParameters, "deviceName", value);
+				AssignField ("deviceName", value);
 			}
 		}
 		public String deviceKey {
@@ -73,7 +80,7 @@
 			}
 			set	{
 				_deviceKey	= value;
-				DictionaryUtil.Add (BodyParameters, "deviceKey", value);
+				AssignField ("deviceKey", value);
 			}
 		}
 		public String deviceDesc {
@@ -82,7 +89,7 @@
 			}
 			set	{
 				_deviceDesc	= value;
-				DictionaryUtil.Add (BodyParameters, "deviceDesc", value);
+				AssignField ("deviceDesc", value);
 			}
 		}
 		public String deviceVersion {
@@ -91,7 +98,7 @@
 			}
 			set	{
 				_deviceVersion	= value;
-				DictionaryUtil.Add (BodyParameters, "deviceVersion", value);
+				AssignField ("deviceVersion", value);
 			}
 		}
 		public String iotId {
@@ -108,6 +115,61 @@
 			}
 		}
 
+		// True when the body carries at least one of deviceName, deviceKey, deviceDesc and
+		// deviceVersion. The ids that address the device do not count.
+		public bool HasChanges {
+			get {
+				foreach (String field in _assignedFields.Keys) {
+					if (BodyParameters.ContainsKey (field)) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		// Supplies the values the device has now, before or after the new ones are assigned.
+		// Pass null for a value that is not known; that field is then sent whenever it is assigned.
+		public void SetCurrentValues (String currentName, String currentKey, String currentDesc, String currentVersion)
+		{
+			SetCurrentField ("deviceName", currentName);
+			SetCurrentField ("deviceKey", currentKey);
+			SetCurrentField ("deviceDesc", currentDesc);
+			SetCurrentField ("deviceVersion", currentVersion);
+
+			// Fields assigned earlier are compared again with the values just supplied.
+			foreach (KeyValuePair<String, String> assigned in _assignedFields) {
+				BodyParameters.Remove (assigned.Key);
+				WriteField (assigned.Key, assigned.Value);
+			}
+		}
+
+		private void SetCurrentField (String field, String value)
+		{
+			if (value == null) {
+				_currentFields.Remove (field);
+			} else {
+				_currentFields[field] = value;
+			}
+		}
+
+		private void AssignField (String field, String value)
+		{
+			_assignedFields[field] = value;
+			WriteField (field, value);
+		}
+
+		private void WriteField (String field, String value)
+		{
+			String current;
+			if (_currentFields.TryGetValue (field, out current) && current == value) {
+				// An earlier, different value may still be in the body.
+				BodyParameters.Remove (field);
+				return;
+			}
+			DictionaryUtil.Add (BodyParameters, field, value);
+		}
+
         public override UpdateDeviceResponse GetResponse(UnmarshallerContext unmarshallerContext)
         {
             return UpdateDeviceResponseUnmarshaller.Unmarshall(unmarshallerContext);
